A token's group list cannot be read in full through the typed structures. TOKEN_GROUPS brings back only its first entry, although GroupCount says how many there are, so a caller who wants the rest has to pick raw bytes and SID pointers apart by hand. We want one call that returns every group of a token, and likewise every restricting SID, as plain managed data that stays usable afterwards: the SID as a string, and its attributes as named flags, so that enabled and deny-only groups can be told apart. Asking it for any other kind of token information should be refused. Existing calls keep working unchanged.

TOKEN_GROUPS declares Groups as an inline array with a SizeConst of 1, and its own comment admits the consequence: marshalling copies only the first entry, while GroupCount tells how many the native buffer holds. A caller therefore learns that a token has, say, twelve groups and gets one of them. Almost any question about group membership needs the whole list, so the typed structure is close to useless for that job.

The other route is GetTokenInformation3, which hands the raw bytes to a callback. It does deliver everything, but the caller then has to know where the entries start, how wide each one is in the current process, and that the SID pointers are live only while the callback runs. That last rule is easy to break by storing the bytes and looking at them later. This knowledge belongs next to the structure declarations, once, and not in each caller.

I consider raising SizeConst first, since it is the smallest change the code suggests. It does not work: the number of groups varies per token, so any fixed size is either too small for some tokens or larger than the buffer for others. It would also change what present users of TOKEN_GROUPS receive. The structure stays as declared, and only its comment gains a pointer to the full reader.

So I add GetTokenGroups on top of GetTokenInformation3. That method already promises exactly the lifetime I need, because the callback runs before the native buffer is freed. Each SID is turned into a string inside the callback through ConvertSidToStringSid2, and nothing that leaves the method refers to native memory. Because I now lean on that promise, I say so in the GetTokenInformation3 comment, so nobody later moves the callback past the free without noticing.

The result type needs care too. SID_AND_ATTRIBUTES carries an IntPtr that is valid only as long as the buffer, so returning an array of those would give callers dangling pointers. A small TokenGroup structure with a String and the attributes avoids that.

The attributes matter as much as the SID. In SID_AND_ATTRIBUTES they are a bare Int32, and a group being present in a token does not mean it grants anything: it can be disabled, or kept for deny checks only. If I return the full list with an unexplained number, the obvious use, searching it for a SID, gives wrong answers for such groups. I therefore add a flags enumeration, GROUP_ATTRIBUTES, with the platform's names and values, and leave the Int32 field of the native structure alone.

Take a 64-bit process and a token with three groups. GroupCount occupies bytes 0 to 3, alignment pads to 8, and each entry takes 16 bytes, so the SID pointers sit at 8, 24 and 40 and the attributes at 16, 32 and 48. Reading this as TOKEN_GROUPS today gives GroupCount 3 and a Groups array of length 1. GetTokenGroups gives three elements in the buffer's order. In a 32-bit process the same entries start at 4 and are 8 bytes apart. I take the start from Marshal.OffsetOf and the stride from Marshal.SizeOf, so both cases follow from the declarations and no number is written down twice.

For the attributes, a value of 7 on the first entry becomes SE_GROUP_MANDATORY, SE_GROUP_ENABLED_BY_DEFAULT and SE_GROUP_ENABLED together, where today it is just the integer 7. A value of 0x10 becomes SE_GROUP_USE_FOR_DENY_ONLY, and the caller can see that SE_GROUP_ENABLED is absent. The logon identifier uses the two top bits, 0xC0000000, which does not fit a positive Int32. I keep the enumeration on Int32 to match the native field, so that constant needs an unchecked cast. An entry of 0xC0000007 arrives as a negative number and still shows the right names.

The restricting SIDs come back in a TOKEN_GROUPS structure as well, so serving only TokenGroups would leave half of the gap open. The information class stays a parameter, as it is on GetTokenInformation3. The remaining classes have other layouts, and reading their first four bytes as a count would produce nonsense, so anything except TokenGroups and TokenRestrictedSids gets an ArgumentException naming the class. The documentation of those two members mentions the new reader, since that is where someone looks for how to interpret the buffer.

An empty list is a normal case, most likely for the restricting SIDs of a token that is not restricted. The count is then 0, the loop does not run, and the caller gets an empty array, not null. Only the count is read in that case, so it does not matter whether the buffer has room for an entry. Failures of the underlying calls simply pass through; I add no wrapping, and a SID that cannot be converted fails the whole call, which is better than a list with a silent hole in it.

Decoding the pointer from bytes depends on the process width, so a private helper chooses between eight and four bytes by IntPtr.Size. The alternative is to pin the array and marshal each entry from its address. That works, but it needs a handle to be released and gains nothing when an entry consists of one pointer and one integer.

A test should open the current process token and check that the returned length equals the GroupCount that TOKEN_GROUPS reports, that the first SID matches the first native entry, and that every SID string starts with "S-1-". Comparing the set with what WindowsIdentity lists is tempting, but I believe that list leaves some groups out, so a subset check is safer. Further cases are an ordinary token read with TokenRestrictedSids, which should give an empty array, and TokenUser, which should throw ArgumentException. Running the suite in both 32-bit and 64-bit processes is what really pins down the offsets.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Groups is declared with one element, so marshalling copies only the first entry.
-        /// GroupCount tells how many entries the native buffer actually holds.
+        /// GroupCount tells how many entries the native buffer actually holds. GetTokenGroups
+        /// returns all of them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct TOKEN_GROUPS
@@ -116,7 +117,7 @@
         /// <summary>
         /// Same two-call pattern, but the raw bytes go to processData. processData runs before the
         /// native buffer is freed, so SID pointers inside those bytes refer to live memory only
-        /// while it runs.
+        /// while it runs. GetTokenGroups depends on this to convert the SIDs.
         /// </summary>
         public static void GetTokenInformation3( IntPtr token, TOKEN_INFORMATION_CLASS infoClass, Action<Byte[]> processData )
         {
@@ -153,6 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns every entry of a TOKEN_GROUPS buffer, with each SID in string form. infoClass must
+        /// be TokenGroups or TokenRestrictedSids, the classes that use this layout.
+        /// </summary>
+        public static TokenGroup[] GetTokenGroups( IntPtr token, TOKEN_INFORMATION_CLASS infoClass )
+        {
+            if( infoClass != TOKEN_INFORMATION_CLASS.TokenGroups && infoClass != TOKEN_INFORMATION_CLASS.TokenRestrictedSids )
+            {
+                throw new ArgumentException( String.Format( "{0} does not return a TOKEN_GROUPS structure", infoClass ), "infoClass" );
+            }
+
+            TokenGroup[] retVal = null;
+            GetTokenInformation3( token, infoClass, data =>
+            {
+                // Taken from the declarations, so padding is right in 32-bit and 64-bit processes.
+                Int32 offset = Marshal.OffsetOf( typeof( TOKEN_GROUPS ), "Groups" ).ToInt32();
+                Int32 entrySize = Marshal.SizeOf( typeof( SID_AND_ATTRIBUTES ) );
+
+                retVal = new TokenGroup[BitConverter.ToUInt32( data, 0 )];
+                for( Int32 i = 0; i < retVal.Length; i++ )
+                {
+                    // Converted here because the SID lives in the native buffer.
+                    retVal[i].Sid = ConvertSidToStringSid2( ReadIntPtr( data, offset ) );
+                    retVal[i].Attributes = (GROUP_ATTRIBUTES)BitConverter.ToInt32( data, offset + IntPtr.Size );
+                    offset += entrySize;
+                }
+            } );
+
+            return retVal;
+        }
+
+        private static IntPtr ReadIntPtr( Byte[] data, Int32 offset )
+        {
+            return IntPtr.Size == 8
+                ? new IntPtr( BitConverter.ToInt64( data, offset ) )
+                : new IntPtr( BitConverter.ToInt32( data, offset ) );
+        }
+
         #region Structures
         /// <summary>
         /// Sid points into the buffer that held the token information. It is valid only as long as
@@ -166,6 +205,34 @@
         }
 
         /// <summary>
+        /// One entry of a token's group list. Unlike SID_AND_ATTRIBUTES it holds no pointer, so it
+        /// stays valid after the token buffer is freed.
+        /// </summary>
+        public struct TokenGroup
+        {
+            public String Sid;
+            public GROUP_ATTRIBUTES Attributes;
+        }
+
+        /// <summary>
+        /// Attribute bits of a group SID. A group without SE_GROUP_ENABLED grants no access, even
+        /// though the token lists it. SE_GROUP_LOGON_ID consists of two bits.
+        /// </summary>
+        [Flags]
+        public enum GROUP_ATTRIBUTES
+        {
+            SE_GROUP_MANDATORY = 0x00000001,
+            SE_GROUP_ENABLED_BY_DEFAULT = 0x00000002,
+            SE_GROUP_ENABLED = 0x00000004,
+            SE_GROUP_OWNER = 0x00000008,
+            SE_GROUP_USE_FOR_DENY_ONLY = 0x00000010,
+            SE_GROUP_INTEGRITY = 0x00000020,
+            SE_GROUP_INTEGRITY_ENABLED = 0x00000040,
+            SE_GROUP_RESOURCE = 0x20000000,
+            SE_GROUP_LOGON_ID = unchecked( (Int32)0xC0000000 ),
+        }
+
+        /// <summary>
         /// Members are numbered implicitly from 1 in native order, so inserting or reordering an
         /// entry shifts every later value.
         /// </summary>
@@ -178,6 +245,7 @@
 
             /// <summary>
             /// The buffer receives a TOKEN_GROUPS structure that contains the group accounts associated with the token.
+            /// GetTokenGroups reads the whole list.
             /// </summary>
             TokenGroups,
 
@@ -223,6 +291,7 @@
 
             /// <summary>
             /// The buffer receives a TOKEN_GROUPS structure that contains the list of restricting SIDs in a restricted token.
+            /// GetTokenGroups reads the whole list.
             /// </summary>
             TokenRestrictedSids,
 
